GetReport spells out the same long expressions again and again. The XML path for a named report parameter is written in full at every read, the date conversion is written once per date, and every header line repeats the same chain of casts and surrounding quotes. What differs between two lines is hard to spot, and a slip in one copy is easy to miss. Each of these rules should be stated only once, with the report's dates, gender and header texts coming out exactly as today.

GetReport does two repetitive jobs. It reads Begin Date, End Date and Gender from the XML through a path that differs only in the parameter name and in the final attribute, and it fills seven header fields through an identical pair of casts down to a FormulaFieldDefinition. The parts that matter, such as which field gets which text, sit in the middle of very long lines. The parameter path alone is written six times, and the explanation of the date kind has to say that it covers both dates because the conversion exists twice.

I want three small private static helpers in this class: one that returns a given attribute of a named parameter, one that builds on it to return a date with its kind reset, and one that sets the formula behind a header field. The attribute has to be an argument, because Gender is read twice in different ways: its value attribute is parsed as an integer, while its textvalue goes into the header. A helper fixed on value would print the number in the third parameter line. The facility id and facility name are attributes of the Report element itself and each is read once, so I leave those paths where they are.

The header helper can own the outer quotes, since all seven texts have them. It is tempting to let it double inner quotes too, but today only the facility name and the user name go through Replace, while the parameter texts are used as they arrive. Doubling centrally would change what those lines produce for some inputs, and this work is meant to leave results alone. So the two callers keep their Replace and the helper's comment says that doubling is the caller's part. A loop over a table of field names is another option, but with two escaped entries, a fixed title and mixed sources it would hide more than it saves.

Two inputs show that the outcome holds. With a Begin Date value of 2012-03-01, the present lines give midnight on that day with kind Unspecified, and fldParameter1 gets 'Begin Date: 2012-03-01' including the single quotes; the helpers pass through the same Parse and SpecifyKind and join the same pieces. With a facility called Elder's Rest, the formula text is 'Elder''s Rest' before, and it is the same after, because the doubling happens before the outer quotes are put on.

Failures stay the same in kind. A missing parameter still makes SelectSingleNode return null and the read of Value throw a NullReferenceException, and malformed dates or numbers still fail in Parse. One ordering detail shifts: the header text is now worked out before the report field is looked up, whereas an assignment resolves its target first. That matters only if both steps fail for the same field, and then only for which exception surfaces. The ToString calls on Value go away where I touch them, since Value is already a string; I keep the one on UserName because its type is declared elsewhere.

GetReport keeps its signature, and the header helper can take a ReportClass because the method already returns rReport as one. A test should pin the seven formula texts, including a facility name with an apostrophe, and a Gender whose value and textvalue differ. It should also check that a date string with a zone offset ends up with kind Unspecified, for both the begin and the end date.

@@ -20,21 +20,38 @@
         {
         }
 
+        // Reads one attribute ("value" or "textvalue") of the named report parameter.
+        private static string GetParameter(XmlDocument xd, string name, string attribute)
+        {
+            return xd.SelectSingleNode("/Report/Parameter[@name='" + name + "']/@" + attribute).Value;
+        }
+
+        // DateTime.Parse yields a Local kind when the string carries a zone offset;
+        // SpecifyKind resets the kind to Unspecified, so the date is passed without one.
+        private static DateTime GetDateParameter(XmlDocument xd, string name)
+        {
+            return DateTime.SpecifyKind(DateTime.Parse(GetParameter(xd, name, "value")), DateTimeKind.Unspecified);
+        }
+
+        // Sets the formula behind a header field to the text as a quoted literal. Doubling any
+        // quotes inside the text is left to the caller.
+        private static void SetHeaderText(ReportClass report, string fieldName, string text)
+        {
+            ((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects[fieldName]).DataSource).Text = "'" + text + "'";
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(Params);
 
             Server.CensusReport objServer = new Server.CensusReport();
-            // DateTime.Parse yields a Local kind when the string carries a zone offset;
-            // SpecifyKind resets the kind to Unspecified, so the date is passed without one. Both
-            // dates get this treatment.
-            DateTime startDate = DateTime.SpecifyKind(DateTime.Parse(xd.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            DateTime endDate = DateTime.SpecifyKind(DateTime.Parse(xd.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            DateTime startDate = GetDateParameter(xd, "Begin Date");
+            DateTime endDate = GetDateParameter(xd, "End Date");
             int facilityID = Convert.ToInt32(xd.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // Gender is sent as the integer in the value attribute, while the header below shows
             // its textvalue.
-            int GenderID = int.Parse(xd.SelectSingleNode("/Report/Parameter[@name='Gender']/@value").Value.ToString());
+            int GenderID = int.Parse(GetParameter(xd, "Gender", "value"));
 
             RptResidentDaysAgeBreakdownbyPayor rReport = new RptResidentDaysAgeBreakdownbyPayor();
             // Besides the parsed values, the raw Params string is also passed to the server
@@ -44,13 +61,13 @@
             // The whole set is bound in one call, so its table names must match those in the
             // report definition.
             rReport.SetDataSource(dsReport);
-            ((FormulaFieldDefinition)((FieldObject)rReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + xd.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Days Age Breakdown by Payor'";
-            ((FormulaFieldDefinition)((FieldObject)rReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN153'";
-            ((FormulaFieldDefinition)((FieldObject)rReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)(Cache.GetCacheObject("SecurityContext"))).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Begin Date: " + xd.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)rReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'End Date: " + xd.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)rReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Gender: " + xd.SelectSingleNode("/Report/Parameter[@name='Gender']/@textvalue").Value + "'";
+            SetHeaderText(rReport, "fldFacilityName", xd.SelectSingleNode("/Report/@FacilityName").Value.Replace("'", "''"));
+            SetHeaderText(rReport, "fldReportTitle", "Resident Days Age Breakdown by Payor");
+            SetHeaderText(rReport, "fldReportNumber", "CEN153");
+            SetHeaderText(rReport, "fldUser", ((SecurityContext)(Cache.GetCacheObject("SecurityContext"))).UserName.ToString().Replace("'", "''"));
+            SetHeaderText(rReport, "fldParameter1", "Begin Date: " + GetParameter(xd, "Begin Date", "value"));
+            SetHeaderText(rReport, "fldParameter2", "End Date: " + GetParameter(xd, "End Date", "value"));
+            SetHeaderText(rReport, "fldParameter3", "Gender: " + GetParameter(xd, "Gender", "textvalue"));
 
             return rReport;
         }
